SaveProjectData takes its print type as a bare string, and the meaning of "0", "1" and "2" exists only in a Chinese comment. A mistyped code compiles without complaint. Callers should be able to state the print type by a readable, compiler-checked name, and a value outside the three known types should be refused on that route. Existing calls with string codes must keep working unchanged.

SaveProjectData declares printType as a string, and the only description of its values is the param comment: 0 for a new order, 1 for a reprint, 2 for a supplementary print after a reversed checkout. Nothing in the signature ties an argument to that list. A call with "3", "01" or an empty string compiles exactly like a call with "1", and someone reading the call has to look up the comment to learn what the digit means. Whether the implementation rejects unknown codes still has to be checked, but the contract itself does not promise it.

I want a public enum whose member values are the documented codes, and a way to call SaveProjectData with it. Changing the type of the existing parameter is out, because every caller that passes a string would stop compiling, as would any class that implements the interface. Declaring a second member on ICpProjectService would also break each implementing class until it gained the method. An extension method on the interface avoids both problems: it needs nothing from implementers and delegates to the string member that they already provide. String constants would make calls readable, but the parameter would still accept any text.

The extension can share the name SaveProjectData without ambiguity. C# considers instance methods first, so a string argument still binds to the interface member. An enum value has no implicit conversion to string, so that call falls through to the extension. I keep the parameter names the same, including the capitalised Order, so that named arguments read alike in both forms. The remark on the interface member points readers to the typed form and says that the string form remains valid.

An enum variable can still hold an undeclared number through a cast, so the extension checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it reaches the service. For the conversion I use the "D" format, because a plain ToString() would yield the member name instead of the digit. Today a reprint is written as SaveProjectData("1", listCp, listDish, order). With the enum, CpProjectPrintType.Reprint in the first position passes the same "1" to the same member, and the bool it returns comes back untouched. A cast such as (CpProjectPrintType)3 throws, whereas the string "3" still goes straight to the implementation as it does now. I leave that path alone on purpose, since tightening it could change results for current callers.

A test should use a stub ICpProjectService that records its arguments. It should pin down that the three members arrive as "0", "1" and "2", that both lists and the order are handed on as the same instances, and that the stub's true or false is returned. It should also confirm that an undeclared value throws without the stub being called, and that a string argument still reaches the interface member directly.

@@ -162,11 +162,15 @@
         /// <summary>
         /// 暂存菜品信息
         /// </summary>
-        /// <param name="printType">0：新点单；1：重新打印；2：反结账补印；</param>
+        /// <param name="printType">0：新点单；1：重新打印；2：反结账补印；见 <see cref="CpProjectPrintType"/></param>
         /// <param name="listCp">出品岗位</param>
         /// <param name="listDish">菜品</param>
         /// <param name="Order">单据信息</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The string codes stay valid; <see cref="CpProjectServiceExtensions"/> offers the same call
+        /// with a typed print type.
+        /// </remarks>
         bool SaveProjectData(string printType, List<CpProjectModel> listCp, List<OrderDishModel> listDish, OrderMasterModel Order);
         /// <summary>
         /// Every argument is optional; projectId defaults to -999 when no station is given.
@@ -191,4 +195,36 @@
         /// </summary>
         bool ClearTestPrintHistoryData();
     }
+
+    /// <summary>
+    /// Print types of SaveProjectData; each value is the code passed as its printType.
+    /// </summary>
+    public enum CpProjectPrintType
+    {
+        /// <summary>新点单</summary>
+        NewOrder = 0,
+        /// <summary>重新打印</summary>
+        Reprint = 1,
+        /// <summary>反结账补印</summary>
+        ReverseCheckoutReprint = 2
+    }
+
+    /// <summary>
+    /// Typed calls on top of <see cref="ICpProjectService"/>.
+    /// </summary>
+    public static class CpProjectServiceExtensions
+    {
+        /// <summary>
+        /// 暂存菜品信息, with the print type given by name. Undeclared print types are rejected.
+        /// </summary>
+        public static bool SaveProjectData(this ICpProjectService service, CpProjectPrintType printType, List<CpProjectModel> listCp, List<OrderDishModel> listDish, OrderMasterModel Order)
+        {
+            if (!System.Enum.IsDefined(typeof(CpProjectPrintType), printType))
+            {
+                throw new System.ArgumentOutOfRangeException("printType");
+            }
+
+            return service.SaveProjectData(printType.ToString("D"), listCp, listDish, Order);
+        }
+    }
 }
